The SPED item-type object converts in one direction only: from the two-character code in ID to the matching eTIPO_ITEM value. Code that starts from the type has to know and write the zero-padded text itself, and a slip such as 7 instead of 07 silently reads back as Outras.

Let callers assign Tipo and have ID take the matching code, with Outras giving 99. A value that has no code should be refused with an argument exception, leaving ID as it was. Reading Tipo must give the same results as today for every text.

Tipo today is a property with only a getter. It compares myID against twelve literals, 00 to 10 and 99, and returns the matching eTIPO_ITEM member; anything else ends in the last else and returns Outras. So the knowledge of which code belongs to which type lives in a chain of ifs that can only be walked from text to type. Someone holding Ativo_Immobilizado and wanting a filled object has to remember that it is 08 and write that text into ID.

That matters because the read side is so forgiving. The comment on the property says it outright: 7 without the leading zero gives Outras, the same result as 99. A hand-written code with a missing zero therefore raises nothing and simply classifies the item wrongly. Letting the class produce the code from the type takes that chance away from anyone who already has the type, and it fits the job of this class, which is to hold the correspondence between the two.

The smallest way to do this is a second chain of twelve ifs in a setter, but then each code and type pair is written twice and the two lists can drift apart. I prefer to put the pairs in one private static table, myCodigos, and let both accessors scan it. The getter compares the key with myID and returns the value; the setter compares the value and stores the key. A new pair then goes into one place and works both ways.

I considered a Dictionary keyed by the code, since it reads more tersely. The trouble is a null text: the present comparisons with == are simply false for null and the result is Outras, whereas a dictionary lookup with a null key throws. Keeping that behaviour would take an extra guard. An array of KeyValuePair scanned with the same == operator has no such difference, and with twelve entries the scan costs about what the chain costs. It needs System.Collections.Generic among the usings.

There is also a private field myTipo of the enum type, which looks like a natural home for an assigned type. The getter does not read it, and I do not want the setter to write it. Two stored values would raise the question of which one wins when ID is set after Tipo. With only myID holding state, the last assignment decides and the type is always derived from the code. I leave the field as it stands.

Two examples show the reading side. With 07 in myID, the present chain returns Materia_Uso_Consumo at its eighth comparison; the table's eighth entry gives the same. With 7, no literal matches and the final else returns Outras; in the new getter no key matches and the return after the loop gives Outras too. On the writing side, assigning Ativo_Immobilizado does not compile today because there is no setter. Afterwards it puts 08 into myID, and reading Tipo gives Ativo_Immobilizado again.

Outras is the one type that several texts lead to, so its setter result needs to be definite: it becomes 99, the only code paired with it in the table. One consequence is that copying Tipo onto the same object is not always neutral. An object holding 7 reads as Outras, and assigning that back turns the text into 99. I think that is right, since the caller has explicitly asked for the type Outras, but the property comment should state it. The sentence saying that a new instance reports Outras until ID is set also needs to mention Tipo.

An enum variable in C# can carry a number that matches no member, and the enum may gain members that the table lacks. Falling back to 99 there would repeat the silent misclassification I want to avoid, so the setter throws System.ArgumentOutOfRangeException with the offending value. The throw comes after the loop and myID is written only on a match, so a refused assignment leaves the previous code in place. I do not know whether eTIPO_ITEM already has members beyond the twelve used here; that should be checked, and any such member would be refused rather than guessed.

A test should go through all twelve codes, setting each text and checking the type, then assigning the type to a fresh object and checking that the exact text comes back, leading zero included. It should also pin that 7 and a null text still read as Outras, that assigning Outras over 7 yields 99, and that an undefined numeric value cast to the enum throws while the earlier code survives. Existing callers only read Tipo, since nothing else is possible now, so a setter should not disturb them. The one thing worth checking is whether any code probably discovers writable properties by reflection.

@@ -1,11 +1,13 @@
 /*
- * Item-type code for SPED: ID holds the two-character text code and Tipo turns it into the
- * eTIPO_ITEM value used by the records. Carregar returns true without a query and Salvar does
+ * Item-type code for SPED: ID holds the two-character text code. Tipo reads it as the
+ * eTIPO_ITEM value used by the records, and setting Tipo writes the matching code into ID.
+ * Carregar returns true without a query and Salvar does
  * nothing; Carregar_Todos runs the list procedure and returns its DataSet to the caller.
  */
 using EVRANO;
 using EVRANO.SPED;
 using CALTARIX.Exceptions;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos.SPED
@@ -15,30 +17,52 @@
         /// <summary>
         /// Exact string match on the zero-padded codes 00 to 10 and 99. Any other text, such as 7
         /// without the leading zero, falls through to Outras, the same result as 99.
+        /// Setting it stores the code of the given type in ID, so Outras always becomes 99. A value
+        /// that has no code is refused with an exception and ID keeps its text.
         /// </summary>
         public EVRANO.SPED.Util.eTIPO_ITEM Tipo
         {
             get
             {
-                if (myID == "00") return EVRANO.SPED.Util.eTIPO_ITEM.Meterial_Revenda;
-                else if (myID == "01") return EVRANO.SPED.Util.eTIPO_ITEM.Materia_Prima;
-                else if (myID == "02") return EVRANO.SPED.Util.eTIPO_ITEM.Embalagem;
-                else if (myID == "03") return EVRANO.SPED.Util.eTIPO_ITEM.Produto_Processo_Em_Andamento;
-                else if (myID == "04") return EVRANO.SPED.Util.eTIPO_ITEM.Produto_Acabado;
-                else if (myID == "05") return EVRANO.SPED.Util.eTIPO_ITEM.SubProduto;
-                else if (myID == "06") return EVRANO.SPED.Util.eTIPO_ITEM.Produto_Intermediario;
-                else if (myID == "07") return EVRANO.SPED.Util.eTIPO_ITEM.Materia_Uso_Consumo;
-                else if (myID == "08") return EVRANO.SPED.Util.eTIPO_ITEM.Ativo_Immobilizado;
-                else if (myID == "09") return EVRANO.SPED.Util.eTIPO_ITEM.Ser_vicos;
-                else if (myID == "10") return EVRANO.SPED.Util.eTIPO_ITEM.Outros_Insumos;
-                else if (myID == "99") return EVRANO.SPED.Util.eTIPO_ITEM.Outras;
-                else return EVRANO.SPED.Util.eTIPO_ITEM.Outras;
+                foreach (KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM> objPar in myCodigos)
+                {
+                    if (objPar.Key == myID) return objPar.Value;
+                }
+                return EVRANO.SPED.Util.eTIPO_ITEM.Outras;
+            }
+            set
+            {
+                foreach (KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM> objPar in myCodigos)
+                {
+                    if (objPar.Value == value)
+                    {
+                        myID = objPar.Key;
+                        return;
+                    }
+                }
+                throw new System.ArgumentOutOfRangeException("value", value, "Tipo de item sem codigo SPED.");
             }
         }
 
+        private static readonly KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>[] myCodigos =
+        {
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("00", EVRANO.SPED.Util.eTIPO_ITEM.Meterial_Revenda),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("01", EVRANO.SPED.Util.eTIPO_ITEM.Materia_Prima),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("02", EVRANO.SPED.Util.eTIPO_ITEM.Embalagem),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("03", EVRANO.SPED.Util.eTIPO_ITEM.Produto_Processo_Em_Andamento),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("04", EVRANO.SPED.Util.eTIPO_ITEM.Produto_Acabado),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("05", EVRANO.SPED.Util.eTIPO_ITEM.SubProduto),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("06", EVRANO.SPED.Util.eTIPO_ITEM.Produto_Intermediario),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("07", EVRANO.SPED.Util.eTIPO_ITEM.Materia_Uso_Consumo),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("08", EVRANO.SPED.Util.eTIPO_ITEM.Ativo_Immobilizado),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("09", EVRANO.SPED.Util.eTIPO_ITEM.Ser_vicos),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("10", EVRANO.SPED.Util.eTIPO_ITEM.Outros_Insumos),
+            new KeyValuePair<string, EVRANO.SPED.Util.eTIPO_ITEM>("99", EVRANO.SPED.Util.eTIPO_ITEM.Outras)
+        };
+
         private EVRANO.SPED.Util.eTIPO_ITEM myTipo;
         /// <summary>
-        /// A new instance has no matching code, so Tipo reports Outras until ID is set.
+        /// A new instance has no matching code, so Tipo reports Outras until ID or Tipo is set.
         /// </summary>
         private string myID = string.Empty;
         public string ID
